The items in the CRP setting window hold on to thumbnail copies they no longer need. When the window loads again, the previous items are discarded but the bitmaps they show are never freed, so image memory lingers until the garbage collector gets to it. When thumbnails are redrawn, an item whose image has left the document, or no longer has a thumbnail, keeps showing the old picture.

Discarded items should free their bitmaps straight away, and a redraw should leave such an item without a picture. Items whose image has a thumbnail should keep getting a fresh copy.

Every item shows its own copy of an image's thumbnail, built with new Bitmap, so this class creates those bitmaps and has to free them. DrawThumbnails honours that in one case only: when it has a new copy to hand over, it remembers the bitmap shown before, assigns the new one and disposes of the old. The two other ways in which a copy loses its use are not covered, and both can be seen in the code as it stands.

The first is a reload. WindowLoaded draws the new items, assigns them to CrpSrttingDatas and then calls Destruct on each of the old ones, without touching their Thumbnail. Destruct probably knows nothing about who owns that bitmap, which still has to be checked, but the explicit disposal in DrawThumbnails suggests that nobody else takes care of it. The second is a redraw in which the image is not found or its Thumbnail is null. The condition then skips the whole body, so the item goes on showing a picture the document no longer backs. The redraw is also called from elsewhere in the class with crpSrttingDatas_, so items that already show something do pass through it.

Take a window holding three items with a bitmap each that is loaded again. Today the three old items are destructed with three undisposed bitmaps, which wait for finalization. With the change each old item first has its Thumbnail set to null and its bitmap disposed, and is then destructed. Or take items for the ids 4, 7 and 9 and a redraw after image 7 has gone. Today items 4 and 9 get fresh copies while item 7 keeps its old one. Afterwards 4 and 9 still get fresh copies, and item 7 ends up with null and its old bitmap is freed.

Both cases need the same exchange: put something, or nothing, in place of what is shown, then free what was shown. I therefore move that exchange into one small private helper used by the redraw and by the reload. Simply disposing of the old bitmaps inside the ForEach would fix the reload alone, and would leave a discarded item pointing at a disposed bitmap until Destruct runs. Putting the release into the item's own Destruct is another option, but the copies are made and replaced here, so I prefer to keep their ownership here too.

The order matters. The helper assigns first and disposes second, as the redraw does now, so the view is never handed a bitmap that is already dead. On a reload the release comes after CrpSrttingDatas has received the new list, for the same reason. If an item shows no bitmap and there is none to give, the helper returns without assigning, so an item whose image has no thumbnail yet sees no needless property write, just as today.

Since a missing thumbnail now has a visible effect, I want that decision and the copy to rest on the same object. The present code reads image.Thumbnail separately for the null check, for the lock and for the copy, so a thumbnail swapped in between could be copied while a different bitmap is locked. I read it once into a local, lock that and copy that. The assignment to the item then happens after the lock is released, which keeps the lock down to the copying itself. The cost of clearing is that a thumbnail which is null only for a moment leaves its item blank until the next redraw; I accept that over showing an outdated picture.

A test should pin down that after a second load the bitmaps of the earlier items are disposed and the new items have usable ones. It should also redraw with one image removed and with one whose Thumbnail is null, expecting null on those items and a new, distinct bitmap on the others. An item that starts without a picture and gets none should simply stay that way.

@@ -9,7 +9,7 @@
     {
         private List<int> imageIds_ = new List<int>();
 
-        /// <summary>Lists the document's images once the window is loaded, each with its thumbnail and setting.</summary>
+        /// <summary>Lists the document's images once the window is loaded, each with its thumbnail and setting, and frees the items listed before.</summary>
         public override void WindowLoaded()
         {
             base.WindowLoaded();
@@ -33,28 +33,45 @@
             });
             DrawThumbnails(datas);
             CrpSrttingDatas = datas;
-            old.ForEach(data => data.Destruct());
+            old.ForEach(data =>
+            {
+                ReplaceThumbnail(data, null);
+                data.Destruct();
+            });
         }
 
-        /// <summary>Hands each item a fresh copy of its image's thumbnail, so that the view draws it again.</summary>
+        /// <summary>Puts a copy, or nothing, in place of the one an item shows, and frees the one it showed.</summary>
+        private static void ReplaceThumbnail(CRPSettingDataPresentationModel data, Bitmap copy)
+        {
+            var shown = data.Thumbnail as Bitmap;
+            if (shown == null && copy == null)
+            {
+                return;
+            }
+            data.Thumbnail = copy;
+            if (shown != null)
+            {
+                shown.Dispose();
+            }
+        }
+
+        /// <summary>Hands each item a fresh copy of its image's thumbnail, or clears it if there is none any more, so that the view draws it again.</summary>
         private void DrawThumbnails(List<CRPSettingDataPresentationModel> datas)
         {
             var main = MainWindowPresentationModel.Of(this);
             for (int i = 0; main != null && i < datas.Count; i++)
             {
                 var image = main.Document.Images.FirstOrDefault(m => m.Id == imageIds_[i]);
-                if (image != null && image.Thumbnail != null)
+                var thumbnail = image == null ? null : image.Thumbnail;
+                Bitmap copy = null;
+                if (thumbnail != null)
                 {
-                    var shown = datas[i].Thumbnail as Bitmap;
-                    lock (image.Thumbnail)
+                    lock (thumbnail)
                     {
-                        datas[i].Thumbnail = new Bitmap(image.Thumbnail);
-                    }
-                    if (shown != null)
-                    {
-                        shown.Dispose();
+                        copy = new Bitmap(thumbnail);
                     }
                 }
+                ReplaceThumbnail(datas[i], copy);
             }
         }
     }
